Runway only finds a SID or STAR when the name given matches the navigation data exactly. A flight plan made with another data cycle names LOGAN4 where the airport now publishes LOGAN5, and the lookup comes back empty. Lower case, stray spaces, or a transition on the other side of the dot fail the same way.

Such names should resolve to the published procedure, and exact matches must give what they give today. When a pilot's SID is not available from a newly chosen runway, offer that runway's variant of it, such as BUZAD3K for BUZAD3T, instead of nothing.

The lookups at issue all reduce to one comparison. GetEquivalentSID(name, transitionName) takes the first entry of SIDs whose Name equals the argument, and GetEquivalentSTAR(name, transitionName) builds a STAR only if some entry of STARs has exactly that name. Both comparisons are ordinal and case sensitive, so any difference in writing gives null.

That is too strict for where the names come from. The flight plan imports call GetSID and GetSTAR with text taken from a plan, and a plan is often prepared with a different data cycle from the one the airport data was built on. The usual convention is a fix or procedure word, one revision digit, and in many countries a trailing letter for the route or runway. The digit moves on when the procedure is reissued, while the procedure remains recognisably the same one.

Take GetSID("LOGAN4.HUO") at an airport that publishes LOGAN5. At present the text splits into LOGAN4 and HUO, no SID is called LOGAN4, and the result is null. Under the new lines LOGAN4 is not published either exactly or in another case, so its digit is ignored, LOGAN5 has the same remainder, and that SID is initialised with HUO. If LOGAN4 is published, the exact comparison comes first and the answer is what it is now.

I want the name settled in one place rather than loosening each comparison. FindPublishedName takes the names the airport publishes and tries three steps in order: exact, ignoring case, then ignoring the revision digit. Both the SID and the STAR lookup go through it, so they cannot drift apart in what they accept.

The order of scope matters for SIDs. I resolve the name against all of the airport's SIDs first, and only then look for the result among this runway's SIDs. If I searched the runway's list alone, a SID that is current but belongs to another runway would look outdated, and a request for it by name could silently return a neighbour with a different digit. With the airport list consulted first, a current name stays itself, and the lookup by name still returns null if this runway does not have it.

STARs need no such separation. The STARs property takes its names from the airport's STARSegments without any runway condition, so its names already are the airport's. I resolve against those and pass the published spelling, not the plan's, to the STAR constructor. Passing the old name on would probably build a STAR with no segments behind it.

The pattern for a name has to be narrow, because ignoring a digit is only safe where the digit is a revision. I accept at least two letters, exactly one digit and at most one further letter. BUZAD3T and LOGAN4 fit. Something like DEP22 does not, since two digits there may well be a runway number, and DEP22 must never turn into DEP23. Names outside the pattern can still match exactly or in another case, but get no revision step.

The trailing letter is kept in the revision comparison. BUZAD3T may become BUZAD4T, but asking by name for BUZAD3T does not give BUZAD3K, because the letter usually distinguishes a different path off a different runway. When a plan names one, swapping it without a change of runway would be wrong.

The overload that takes a SID object is a different question. It is asked what corresponds to a given SID on this runway, and today it simply repeats the name search, so for airports with runway letters it gives null for a SID that does have a counterpart. There I add a second attempt comparing only the letters before the digit. If this runway has BUZAD3K, an active BUZAD3T now leads to it, where the present line gives null. I keep this out of the string overload so that text lookups stay strict about the letter.

In that overload I read ActiveTransitionName once, before any search. The SID object passed in may be one of those the airport holds, and Init changes such objects, so reading the transition again after the first attempt could give something else. The present expression also reads it before searching, which I want to preserve.

The order around the dot is the other cause of misses. GetSID expects the name first, GetSTAR expects it last, and each fails on the reverse. For GetSTAR("CAMRN4.LENDY") the present line looks for a STAR called LENDY and returns null. The new lines try LENDY first, find nothing, and then try CAMRN4 with LENDY as its transition. The established order is always tried first, so text that works today keeps its reading. A trailing dot benefits too: GetSTAR("CAMRN4.") currently searches for an empty name, and now falls through to CAMRN4.

Both methods trim the two halves, since spaces around a dot carry no meaning. I do not change the case of a transition: it is handed on as written apart from trimming, because I would need each procedure's own list of transitions to correct it, and guessing at capitals could alter a value that works. An empty name is rejected at the start of FindPublishedName, so the extra attempts cannot match on nothing.

For callers, the visible difference is a procedure where null came back before. The import code probably already copes with both outcomes, as a matching plan yields a procedure today, but it is worth checking that nothing compares the returned Name with the plan's text afterwards. If an airport lists two other revisions of one name, the first listed is used; that should be rare, as normally only one revision is in force.

Tests should pin the order of preference first: with both LOGAN4 and LOGAN5 published, LOGAN4 returns LOGAN4. After that come LOGAN4 resolving to LOGAN5 when only the latter exists, "logan5" resolving by case, DEP22 not resolving to DEP23, and a STAR found with its transition on either side. For the runway change, BUZAD3T given as an object should yield BUZAD3K on a runway that has it, while the same text given as a name should yield null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using P2ADataLinq.Data;
 using P2ADataLinq.P2AEnums;
 
@@ -11,6 +12,9 @@
         private List<Approach> _approaches;
         private List<ILS> _ils;
 
+        /// <summary>A SID or STAR name: the fix or word, one revision digit, and perhaps a route letter (LOGAN4, BUZAD3T).</summary>
+        private static readonly Regex ProcedureNameParts = new Regex("^(?<stem>[A-Za-z]{2,})[0-9](?<letter>[A-Za-z]?)$");
+
         public List<Approach> Approaches
         {
             get => _approaches ?? (_approaches = DataMgr.GetApproaches(AirportId, IsFromBaseDB).Where(a => a.RunwayId == Id).ToList());
@@ -87,34 +91,55 @@
 
         public List<STAR> STARs => (_Airport?.STARSegments ?? new List<STARSegment>()).Select(s => s.Name).Distinct().Select(n => new STAR(n, _Airport, this, "")).ToList();
 
-        /// <summary>The SID of the name (with its enroute transition) for this runway, or null.</summary>
+        /// <summary>The SID of the name (with its enroute transition) for this runway, or null.
+        /// A name the airport does not publish stands for another revision of the same SID.</summary>
         public SID GetEquivalentSID(string name, string transitionName)
         {
-            var sid = SIDs.FirstOrDefault(s => s.Name == name);
+            // Resolved against the whole airport: a current SID of another runway is not an outdated name.
+            string published = FindPublishedName((_Airport?.SIDs ?? new List<SID>()).Select(s => s.Name), name);
+            var sid = published == null ? null : SIDs.FirstOrDefault(s => s.Name == published);
             sid?.Init(Name, transitionName);
             return sid;
         }
 
-        /// <summary>The SID of the same name and transition for this runway.</summary>
-        public SID GetEquivalentSID(SID sid) => sid == null ? null : GetEquivalentSID(sid.Name, sid.ActiveTransitionName);
-
-        /// <summary>The STAR of the same name and transition for this runway.</summary>
+        /// <summary>The SID of the same name and transition for this runway, else this runway's variant of it
+        /// (BUZAD3K for BUZAD3T), or null.</summary>
+        public SID GetEquivalentSID(SID sid)
+        {
+            if (sid == null)
+                return null;
+            string name = sid.Name;
+            string transitionName = sid.ActiveTransitionName;
+            return GetEquivalentSID(name, transitionName) ?? GetSIDVariant(name, transitionName);
+        }
+
+        /// <summary>The STAR of the same name (or another revision of it) and transition for this runway.</summary>
         public STAR GetEquivalentSTAR(STAR star) => star == null ? null : GetEquivalentSTAR(star.Name, star.ActiveTransitionName);
 
-        public STAR GetEquivalentSTAR(string name, string transitionName) =>
-            STARs.Any(s => s.Name == name) ? new STAR(name, _Airport, this, transitionName) : null;
-
-        /// <summary>"NAME" or "NAME.TRANSITION".</summary>
+        /// <summary>The STAR of the name (with its enroute transition) for this runway, or null.
+        /// A name the airport does not publish stands for another revision of the same STAR.</summary>
+        public STAR GetEquivalentSTAR(string name, string transitionName)
+        {
+            string published = FindPublishedName(STARs.Select(s => s.Name), name);
+            return published == null ? null : new STAR(published, _Airport, this, transitionName);
+        }
+
+        /// <summary>"NAME" or "NAME.TRANSITION"; "TRANSITION.NAME" is understood as well.</summary>
         public SID GetSID(string fullName)
         {
             var parts = (fullName ?? "").Split('.');
-            return GetEquivalentSID(parts[0], parts.Length > 1 ? parts[1] : "");
-        }
-
+            string first = parts[0].Trim();
+            string second = parts.Length > 1 ? parts[1].Trim() : "";
+            return GetEquivalentSID(first, second) ?? (second.Length > 0 ? GetEquivalentSID(second, first) : null);
+        }
+
+        /// <summary>"NAME" or "TRANSITION.NAME"; "NAME.TRANSITION" is understood as well.</summary>
         public STAR GetSTAR(string fullName)
         {
             var parts = (fullName ?? "").Split('.');
-            return GetEquivalentSTAR(parts.Length > 1 ? parts[1] : parts[0], parts.Length > 1 ? parts[0] : "");
+            string first = parts[0].Trim();
+            string second = parts.Length > 1 ? parts[1].Trim() : "";
+            return (second.Length > 0 ? GetEquivalentSTAR(second, first) : null) ?? GetEquivalentSTAR(first, second);
         }
 
         /// <summary>A SID whose route passes the given fix, else the first SID.</summary>
@@ -129,6 +154,42 @@
             var stars = STARs;
             string iaf = approach?.NamedWpts?.FirstOrDefault()?.Identifier;
             return stars.FirstOrDefault(s => iaf != null && s.NamedWpts.Any(w => w.Identifier == iaf)) ?? stars.FirstOrDefault();
+        }
+
+        /// <summary>This runway's SID that differs from the named one only in revision and route letter, or null.</summary>
+        private SID GetSIDVariant(string name, string transitionName)
+        {
+            string stem = ProcedureStem(name);
+            var variant = stem == null ? null : SIDs.FirstOrDefault(s => ProcedureStem(s.Name) == stem);
+            variant?.Init(Name, transitionName);
+            return variant;
+        }
+
+        /// <summary>The published name meant by the given one: the same, else the same but for case,
+        /// else the same but for the revision digit. Null when there is none.</summary>
+        private static string FindPublishedName(IEnumerable<string> publishedNames, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            var names = publishedNames.ToList();
+            string unrevised = NameWithoutRevision(name);
+            return names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase))
+                ?? (unrevised == null ? null : names.FirstOrDefault(n => NameWithoutRevision(n) == unrevised));
+        }
+
+        /// <summary>"BUZAD#T" for "BUZAD3T"; null when the name has no single revision digit.</summary>
+        private static string NameWithoutRevision(string name)
+        {
+            var match = ProcedureNameParts.Match(name ?? "");
+            return match.Success ? (match.Groups["stem"].Value + "#" + match.Groups["letter"].Value).ToUpperInvariant() : null;
+        }
+
+        /// <summary>"BUZAD" for "BUZAD3T"; null when the name has no single revision digit.</summary>
+        private static string ProcedureStem(string name)
+        {
+            var match = ProcedureNameParts.Match(name ?? "");
+            return match.Success ? match.Groups["stem"].Value.ToUpperInvariant() : null;
         }
 
         #endregion
